Several view tests add up calls from different senders, or from different steps, and check only the total. If the source is asked for its icon twice and its command never, the icon test still passes. If one command's handler runs twice and the other's never runs, the command test still passes. The refresh test cannot tell which refresh reached the live entry. Each of these tests should show which sender was called, how often, and at which step, so that a misdirected call fails there. Nothing the tests check today should be dropped.

The weakness is the same in three tests: they collect events from two origins in one place and then compare only the sum. A sum of two is meant to read as one each, but it is equally satisfied by two and zero. The comments in these tests already promise the stronger statement, so the checks fall short of what they claim, and a misdirected call could pass unnoticed.

The icon test is the clearest case. StyleCommand has a Styles field with no list of its own, and the test fills it with source.Styles. Both GetIconStream calls therefore record into one list, which is compared with two Selected entries at the end. The comment says the source and its command are asked once each. Suppose the command's icon request goes to the source by mistake: the source is asked twice, the shared list holds Selected, Selected, and the present assertion passes although the command was never asked.

I give StyleCommand its own list and keep the command in a local variable, so the test can read both recorders. After the first request I expect exactly one Selected on the source and nothing on the command; after the second, exactly one on the command and still one on the source. With the same mistaken routing, command.Styles is empty after the second request and the test fails on the line that names the command. Tagging each entry in one shared list with its sender would also work, but it needs a new element type, while separate lists keep both recorders as simple as they are now.

The command test has the same flaw with a number. Both the wait and the post handlers increment ran, the loop polls while ran is below 2, and the check is that ran equals 2. If Execute on wait starts its handler twice within a single background work, ran is already 2, the loop ends without sleeping, and the test passes even if post never runs. Age is 99 after one run or two, and BackgroundWorks counts background works rather than handler runs, so neither has to expose this.

With waitRan and postRan, that same run gives waitRan 2 straight after the first Execute, where the test now expects 1. If instead wait runs once and post never does, postRan stays 0, the loop uses all its 200 rounds of 10 ms, and the assertion on postRan fails. The polling has to follow postRan alone, because only post may still be running at that point; the existing comment says the callbacks wait for the other handler. I keep the bound and the interval as they are and correct the loop's comment, which would otherwise still speak of both handlers.

Checking waitRan immediately after Execute, before any polling, is slightly stricter than today. The handler increments its counter right after setting Age, and the test already relies on Age being 99 at that moment because the callbacks wait for the work. If they wait for the whole handler, as the comment says, the counter is settled too. Interlocked.Increment stays in both handlers, since both probably run away from the test's thread.

I also run wait a second time once post is done. That pins the attribution in the other direction: BackgroundWorks becomes 2, waitRan becomes 2 and postRan stays at 1. Without it, the test would show that starting wait leaves post alone only before post has run. This relies on the same entry still being valid as the current record, which should hold because nothing in these lines disposes it. The CheckCommandsEnabled assertions that follow take the same entry and should be unaffected.

The notice test merges steps rather than senders. entryRefreshes is first compared with 2 after a whole refresh, an edit request, a create request and a write to the created entry. If the first refresh notifies the entry twice and the one after the write not at all, the count is 2 and the test passes. The log does not help, because it records what the view reports and not what the entry hears.

I add a check for 1 directly after BeginRefresh and another after BeginCreate, just before the write. In the double-notice example the first of these sees 2 and fails. If the edit or create request wrongly refreshed the entry, the second would fail. The later comparison with 2 then really means that the refresh following the write added exactly one, and I say so in a comment beside it. Resetting the counter between steps would isolate them just as well, but a running count leaves the existing comparisons unchanged.

All of this stays inside the tests. Every existing expectation is either kept or replaced by checks that together imply it: one Selected on each list gives the two from before, and one run of each handler gives the former total. The stricter checks rest on behaviour the existing comments already describe, so I expect them to hold, but the suite has to confirm it, above all for the point at which the first handler's count is read.

@@ -127,11 +127,12 @@
 		}
 
 		/// <summary>
-		/// Records the requested style in the list it shares with its source.
+		/// Records the requested style in a list of its own, so that a request made to the command
+		/// cannot be mistaken for one made to its source.
 		/// </summary>
 		class StyleCommand : InfoCommand, IInfoCommand
 		{
-			public List<IconStyle> Styles;
+			public List<IconStyle> Styles = new List<IconStyle>();
 			IImage IInfoCommand.GetIcon( IInfoCommandGetIconArgs args ) { Styles.Add( args.GetStyle() ); return null; }
 		}
 
@@ -140,13 +141,18 @@
 		{
 			StyleSource source = new StyleSource();
 			source.OnGetList += ( s, a ) => a.List = new List<Person>();
-			source.Commands.Add( new StyleCommand { Name = "c", Styles = source.Styles } );
+			StyleCommand command = new StyleCommand { Name = "c" };
+			source.Commands.Add( command );
 			RootInfoViewSource view = new RootInfoViewSource( source, TestSettings.Empty() );
-			// Both the source and its command are asked once each, and both requests use the
-			// Selected style.
+			// The view's own icon is asked of the source alone, once and in the Selected style.
 			Assert.Null( view.GetIconStream( 16, 16, false, true ) );
+			Assert.Equal( new[] { IconStyle.Selected }, source.Styles.ToArray() );
+			Assert.Empty( command.Styles );
+			// The command's icon is asked of the command alone, also once and in the Selected
+			// style, and the source hears nothing more.
 			Assert.Null( view.Commands.Single().GetIconStream( 16, 16, false, true ) );
-			Assert.Equal( new[] { IconStyle.Selected, IconStyle.Selected }, source.Styles.ToArray() );
+			Assert.Equal( new[] { IconStyle.Selected }, command.Styles.ToArray() );
+			Assert.Equal( new[] { IconStyle.Selected }, source.Styles.ToArray() );
 		}
 
 		[Fact]
@@ -246,17 +252,18 @@
 		[Fact]
 		public void CommandsRunThroughThePlatformCallbacks()
 		{
-			int ran = 0;
+			// Each handler has its own count, so two runs of one cannot pass for a run of each.
+			int waitRan = 0, postRan = 0;
 			ViewFixture fx = new ViewFixture( s =>
 			{
 				// wait needs a current record and runs on the background worker; the callbacks
 				// wait for it, so Age is 99 straight after Execute.
 				InfoCommand wait = new InfoCommand { Name = "wait", EnablingStrategy = CommandEnablingStrategy.EnabledIfCurrentRecordExists };
-				wait.OnExecute += ( o, a ) => { Thread.Sleep( 50 ); ((Person)a.CurrentItem).Age = 99; Interlocked.Increment( ref ran ); };
-				// post uses StaticCall and skips DisplayBackgroundWork, so the count stays at 1;
-				// it may finish later, which the polling loop below waits for.
+				wait.OnExecute += ( o, a ) => { Thread.Sleep( 50 ); ((Person)a.CurrentItem).Age = 99; Interlocked.Increment( ref waitRan ); };
+				// post uses StaticCall and skips DisplayBackgroundWork, so BackgroundWorks does
+				// not grow; it may finish later, which the polling loop below waits for.
 				InfoCommand post = new InfoCommand { Name = "post", PreferredCallMethod = CommandCallMethod.StaticCall, Order = 100 };
-				post.OnExecute += ( o, a ) => Interlocked.Increment( ref ran );
+				post.OnExecute += ( o, a ) => Interlocked.Increment( ref postRan );
 				s.Commands.Add( wait );
 				s.Commands.Add( post );
 			} );
@@ -264,11 +271,21 @@
 			fx.View.CommandByName( "wait" ).Execute( new InfoViewCommand.ExecutionArgs { CurrentEntry = entry } );
 			Assert.Equal( 1, fx.Callbacks.BackgroundWorks );
 			Assert.Equal( 99, fx.People[0].Age );
+			// Only wait has been started, and its handler ran once.
+			Assert.Equal( 1, waitRan );
+			Assert.Equal( 0, postRan );
 			fx.View.CommandByName( "post" ).Execute( new InfoViewCommand.ExecutionArgs() );
 			Assert.Equal( 1, fx.Callbacks.BackgroundWorks );
-			// Polls every 10 ms for at most 200 rounds until both handlers have run.
-			for( int i = 0; i < 200 && ran < 2; ++i ) Thread.Sleep( 10 );
-			Assert.Equal( 2, ran );
+			// Polls every 10 ms for at most 200 rounds until post's handler has run.
+			for( int i = 0; i < 200 && postRan < 1; ++i ) Thread.Sleep( 10 );
+			// Starting post runs its own handler once and leaves wait's alone.
+			Assert.Equal( 1, postRan );
+			Assert.Equal( 1, waitRan );
+			// Starting wait again adds to its count only.
+			fx.View.CommandByName( "wait" ).Execute( new InfoViewCommand.ExecutionArgs { CurrentEntry = entry } );
+			Assert.Equal( 2, fx.Callbacks.BackgroundWorks );
+			Assert.Equal( 2, waitRan );
+			Assert.Equal( 1, postRan );
 			// Results follow the view's command order, wait then post; with no entry, wait is
 			// disabled and post stays enabled.
 			Assert.Equal( new[] { true, true }, fx.View.CheckCommandsEnabled( entry ) );
@@ -291,15 +308,20 @@
 			// A whole refresh reaches OnEverythingRefreshed and the live first entry's
 			// OnRefreshed.
 			fx.Source.BeginRefresh();
+			Assert.Equal( 1, entryRefreshes );
 			// BeginEdit(1) gives the view an entry for Bob.
 			fx.Source.BeginEdit( 1 );
 			Assert.Equal( "Bob", edited.GetFieldValue( fx.Field( "Name" ) ) );
 			fx.Source.BeginCreate();
+			// Asking to edit or to create refreshes nothing, so the first entry's count stays
+			// at 1.
+			Assert.Equal( 1, entryRefreshes );
 			// Writing to the created entry appends Eve as the fourth person, and the view then
 			// reports another refresh.
 			created.SetFieldValue( fx.Field( "Name" ), "Eve" );
 			Assert.Equal( new[] { "refreshed", "edit", "create", "refreshed" }, log );
 			Assert.Equal( "Eve", fx.People[3].Name );
+			// The refresh after the write reaches the first entry exactly once more.
 			Assert.Equal( 2, entryRefreshes );
 			// After Dispose the entry gets no more refreshes, so its count stays at 2.
 			first.Dispose();
